The level hover popup on the map is always placed exactly at the point it is given. For level buttons near the left, right, top or bottom of the map, the popup ends up partly outside the visible area and its text is cut off. The map window should be able to name an area the popup must stay inside. A point outside that area should be moved to the nearest edge. Without such an area, the popup should be placed as it is today. Bonus button popups, which share this behaviour, should get the same option.

Today `showPopup` returns early while a tutorial is active. Otherwise it writes the given vector straight into `transform.position`, activates the object and starts the fade-in. Nothing looks at where that point lies. The map window passes the button's position with Z pulled forward by 0.5, so a button at the edge of the map gets a popup centred on the edge itself, and roughly half of it hangs outside. The popup has no notion of the space it lives in, so the cause is simply that nothing ever limits the placement.

The caller could clamp the point itself before calling `showPopup`. But that logic would then have to be written again for every window that uses this class or its bonus-button subclass. The popup is the object being placed, so it is the natural owner of "where am I allowed to be". I therefore give the popup an optional area. It holds that area in two new fields, a `Rect` and a flag that says whether one is set. A public `setBounds(Rect)` stores it, and `clearBounds()` turns it off again. The flag matters because a default `Rect` is all zeros, and clamping to it would pin every popup to the origin. Without the flag, "no bounds" could not be told apart from "bounds of zero size".

I considered taking the bounds as an extra parameter of `initialize`. That would push a value onto every existing caller. It would also fix the area once, while a map window may want to change it when the view scrolls or resizes. A separate setter keeps the `initialize(int, int, float)` signature, and the map window's call to it, exactly as they are. Callers that never call the setter see no difference at all.

The clamp itself lives in a small private helper, `clampToBounds`. It takes the vector, leaves it untouched when no bounds are set, and otherwise runs `Mathf.Clamp` on X against `xMin`/`xMax` and on Y against `yMin`/`yMax`. Z is never changed. This matters because the caller uses Z for depth and `initialize` places the text child relative to the popup in Z, so front-to-back ordering must stay as the caller chose it. `showPopup` then assigns the clamped vector instead of the raw one. The tutorial check still comes first, so a blocked popup is not moved or shown.

One edge case is a `Rect` built with a negative width or height. Unity's `Rect` then reports `xMin` greater than `xMax`, and `Mathf.Clamp` with min above max does not give a sensible result. `setBounds` therefore normalises the area once, using `Rect.MinMaxRect` with `Mathf.Min` and `Mathf.Max` of each pair of edges. The stored rect always has min at or below max. A zero-size rect is allowed and simply pins the popup to that point, which is what such a request means.

Two examples make this concrete. Say the map window sets bounds of `new Rect(-5f, -3f, 10f, 6f)`, which gives X from -5 to 5 and Y from -3 to 3, and a button sits at (6.2, 1, 0). Today the popup goes to (6.2, 1, -0.5), past the right edge. With the new code it goes to (5, 1, -0.5). A button at (0, -4, 0) yields (0, -3, -0.5) instead of (0, -4, -0.5). If the caller had instead passed `new Rect(5f, -3f, -10f, 6f)`, normalisation gives the same -5 to 5 range, so the results do not change. Without any call to `setBounds`, both buttons get exactly the positions they get today.

Note that the bounds restrict the popup's anchor point, not its rendered extent. The popup does not measure its own text. So the caller should shrink the area by about half the popup's size if it wants the whole box inside the view. I say this in the doc comment of `setBounds` in terms of position, so nobody expects text measurement. The class summary and the `showPopup` comment also gain a sentence each, because they would otherwise describe placement as unconditional.

Nothing else in the class has to change. `hidePopup` and `fadeTo` do not touch the position. `setTexts` is unrelated. The bonus popup inherits the new methods without any change, and its own `setTexts(string)` overload is untouched. Since the stored `Rect` lives only in memory, no saved data or settings are affected.

A test should cover the following. With no bounds, `showPopup` places the popup exactly at the given point, Z included. With bounds, X and Y outside the area land on the nearest edge while Z is preserved, and points inside are left alone. A reversed rect behaves like the normalised one. After `clearBounds`, positions are raw again. While the tutorial variable is above zero, the popup is neither moved nor activated.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Hover popup of a map level button: one text line, shown at a point and hidden again.
+    /// The point can be held inside an area so the popup is not cut off at the map's edges.
     /// </summary>
     public class MapInfoPopup : BaseObject
     {
@@ -18,6 +19,9 @@
         protected TextObjectTMP myText;
         private float myFadeTime;
         private Tween myFade;
+        // Area the popup's position is held in; only used while myHasBounds is set.
+        private bool myHasBounds;
+        private Rect myBounds;
 
         /// <summary>
         /// Creates the text; layer and order place the popup in front (Z = -layer - order / 1000).
@@ -37,13 +41,31 @@
         }
 
         /// <summary>
-        /// Stays hidden while a tutorial is active.
+        /// Keeps the popup's position inside area (world X and Y) from the next showPopup on.
+        /// A point outside is moved to the nearest edge; Z is kept as given.
+        /// This limits the position only, so shrink the area by half the popup's size to keep all of it inside.
+        /// </summary>
+        public void setBounds(Rect area)
+        {
+            myBounds = Rect.MinMaxRect(Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+                Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+            myHasBounds = true;
+        }
+
+        /// <summary>Lets the popup show at any point again.</summary>
+        public void clearBounds()
+        {
+            myHasBounds = false;
+        }
+
+        /// <summary>
+        /// Stays hidden while a tutorial is active. With bounds set, the position is moved inside them.
         /// </summary>
         public void showPopup(Vector3 pos)
         {
             if (GameContext.variables.getVariable(SystemStrings.str_IsTutorialActive).getValue() > 0f)
                 return;
-            transform.position = pos;
+            transform.position = clampToBounds(pos);
             setActive(true);
             fadeTo(1f, null);
         }
@@ -73,5 +95,15 @@
             myFade.setOnComplete(done);
             TweenRunner.run(myFade);
         }
+
+        /// <summary>Moves pos to the nearest point inside the bounds, if any are set; Z stays.</summary>
+        private Vector3 clampToBounds(Vector3 pos)
+        {
+            if (!myHasBounds)
+                return pos;
+            pos.x = Mathf.Clamp(pos.x, myBounds.xMin, myBounds.xMax);
+            pos.y = Mathf.Clamp(pos.y, myBounds.yMin, myBounds.yMax);
+            return pos;
+        }
     }
 }
